The three blink methods on the event quest icon controller, OnBlinkHide, OnBlinkShow and OnUpdateBlinkStatus, each carry their own copy of the same rule: pass the call to the item if there is one, otherwise do nothing. Any change to that rule has to be made three times, and a new blink call would need a fourth copy. Please have the rule stated once in this class, so that each method says only which call it passes on. Signatures, the default index of 0 and the behaviour with and without an item must stay as they are.

OnBlinkHide, OnBlinkShow and OnUpdateBlinkStatus have the same body: test item against null, and inside the braces call the method of the same name on item. Only the last line differs, and in OnUpdateBlinkStatus it also hands over the index. The decision about what happens when no item is attached is therefore written out three times, although it is a single decision about this controller.

Nothing is broken today; the cost is in upkeep. If one of the copies is changed and the others are not, hide and show could stop agreeing about when they reach the item, and a row could be left half way through a blink. The scene view model calls all three on its RecommendAreaController, so they work as a set and should follow one rule. I want that rule in one private method, with the public methods reduced to naming the call they forward.

The shared method takes an Action of EventQuestBindingItem, checks item, and invokes the action with it. Each public method passes a small lambda. Handing the item in as the lambda's argument, rather than letting the lambda read the field itself, keeps the link between check and call visible: the lambda only ever runs with something that has just passed the test. Action lives in the System namespace, and the imports at the top begin with System.Collections.Generic, so using System has to join them.

The shorter route would be the null-conditional operator on each call, which needs no extra method. I decide against it for two reasons. It still repeats the rule three times, only in fewer characters. It also tests the plain reference, whereas the present code uses the != operator. EventQuestBindingItem is probably a Unity component, and for those != null also treats a destroyed object as missing. Keeping the comparison as it is, on a field typed as the concrete class and not as a generic T, leaves that meaning untouched. A boolean property wrapping the check would not help either, since every method would still need its own if.

Two calls show that the outcome holds. With item null, OnUpdateBlinkStatus(2) fails the test today and returns without doing anything; afterwards the lambda is built, the same test fails in the shared method, and it is never invoked. With an item attached, OnUpdateBlinkStatus(2) reaches item.OnUpdateBlinkStatus(2) in both forms, and OnUpdateBlinkStatus() passes 0, because the default stays on the public signature.

There is one small cost. The lambda in OnUpdateBlinkStatus captures index, so each call allocates a closure and a delegate, even when no item is attached. The other two capture nothing, and the compiler keeps their delegates for reuse. Blink updates probably come at the pace of an animation step and not many times per frame, so I accept this. If it ever matters in a profile, that one method can go back to a direct check without disturbing the others.

Nothing else has to follow. The three methods stay public and void with the same parameters, so the view model's calls, including the one that passes StartAnimIndex, compile and behave as before. The new method is private, because other classes have no reason to push arbitrary calls through the controller. An exception thrown by the item still reaches the caller, since nothing catches it on the way. I give the method a short summary stating the do-nothing case, so that a reader who meets only the one-line forwards can find out what happens without an item.

A test should pin down both sides of the rule for all three methods: with no item, none of them throws; with an item, each reaches its own counterpart exactly once, and hide is not crossed with show. That last point deserves the attention, because the lambdas look alike and a copy mistake there would still compile. For the index, one explicit value such as 2 and one call without an argument, expecting 0, are enough.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using AppData;
 using Foundation.Databinding.Model;
@@ -81,25 +82,29 @@
 
   public void OnBlinkHide()
   {
-    if (item != null)
-    {
-      item.OnBlinkHide();
-    }
+    ForwardToItem(target => target.OnBlinkHide());
   }
 
   public void OnBlinkShow()
   {
-    if (item != null)
-    {
-      item.OnBlinkShow();
-    }
+    ForwardToItem(target => target.OnBlinkShow());
   }
 
   public void OnUpdateBlinkStatus(int index = 0)
   {
+    ForwardToItem(target => target.OnUpdateBlinkStatus(index));
+  }
+
+  /// <summary>
+  /// Runs the call on the item that shows this controller. Does nothing while there is no such
+  /// item. Every blink call goes through here, so this is the only place that checks for it.
+  /// </summary>
+  /// <param name="call">The call to make; it is given the item, which is never null.</param>
+  private void ForwardToItem(Action<EventQuestBindingItem> call)
+  {
     if (item != null)
     {
-      item.OnUpdateBlinkStatus(index);
+      call(item);
     }
   }
 }
